When a project file fails to load, the Robot-side handler is told about it but ignores the result, and it goes on reporting that Run can be used. A user can then start a calculation on bracing data that is missing or only partly read.

After a failed load, this handler should report Run as unavailable. Run should become available again once a later load succeeds, the data is cleared or a template is loaded. A session in which no load has failed should behave as it does today. Nothing else this handler reports should change.

The handler receives the outcome of a project load and throws it away. OnDataLoaded takes a Result parameter, documented as true if data was successfully loaded and otherwise false, and its body is empty. OnCanRun, which answers whether the Run button may be used, returns true unconditionally. The class summary says as much: every callback is empty or returns a fixed value. So the one piece of information that ought to influence Run never reaches the place that decides it.

That matters because the documented meaning of OnCanRun's return value is "true if data can run". After a failed load that claim is not justified. The data in memory is then probably defaults, leftovers from before, or a partial read, and none of these is the project the user asked to open. An engineering calculation started from there can give plausible figures for the wrong connection, which is worse than a Run button that refuses.

Take a concrete sequence. The host calls OnDataLoaded(false) and then asks OnCanRun(). With the present lines the first call does nothing and the second returns true. With the new lines the first call sets LastLoadFailed to true and the second returns !LastLoadFailed, which is false. If the load is repeated and the host calls OnDataLoaded(true), the flag becomes false and OnCanRun() returns true again.

The smallest state that covers this is one private boolean on the handler, starting as false. The starting value is important: OnCanRun is probably asked in sessions where nothing has been loaded at all, and those must still get true. I name it for the failure, not for the presence of data, because this class only knows that a load went wrong. It has no view on whether the data is complete in general, and a name such as "data ready" would promise too much.

I considered having the answer depend on a successful load having taken place, so that Run stays off until OnDataLoaded(true) arrives. That would be stricter, but it would break the ordinary case of starting a new calculation and typing the values in, where no load need ever happen. Blocking only on a known failure keeps that path untouched.

Throwing from OnDataLoaded when Result is false is another option, and I reject it. The method is a notification, and the failure has already happened by the time it is called. An exception there would probably surface in the host in the middle of its loading sequence, while OnCanRun already exists as the place to say no.

Once Run can be refused, there has to be a way back, or one bad file would disable the button for the life of the handler. A later successful load is the obvious route, and assigning !Result in OnDataLoaded covers it without a separate branch. Clearing is the second. OnClear sets Implemented to false and returns true, so the actual clearing is probably done elsewhere, but the call still means the user is discarding whatever the failed load left behind. Lifting the block there is right, and both the Implemented value and the return value stay as they are.

Loading a template is the third route, since it supplies a fresh set of values in place of the failed ones. OnLoadTemplate always reports success here, so I have no separate failure to consider at that point. The remaining doubt is a template that fails in some other part of the extension: this handler would not hear of it and would allow Run again. That is no worse than today, where Run is always allowed. Clearing and template loading do the same thing to the flag, so I put it in one small private method that explains why the failure no longer counts.

Someone who ignores the failed load and types every value by hand will find Run refused until they clear, load a template or open a good project. I accept that. The handler cannot tell a complete set of hand-entered values from a partial read with a few corrections, and clearing first is a reasonable step to ask for. Order also works out: if the host clears the data before it loads, the flag is released first and a subsequent OnDataLoaded(false) sets it again.

Two assumptions about the host still have to be checked. The first is whether OnDataLoaded(false) is sent when a project simply has no saved data yet, as opposed to when reading has failed. The parameter text describes false only as not successfully loaded, so if the host uses it for the empty case, a fresh project would start with Run refused. The second is whether the host asks OnCanRun again after a load, so that the button follows the new answer. Its summary, notification status of the Run button, suggests that it does.

The class summary becomes false with this change, because OnCanRun no longer returns a fixed value and OnDataLoaded is no longer empty. I reword it to name the single exception, so a reader does not dismiss the whole class as inert. The comment inside OnCanRun saying the button is always usable has to go for the same reason. Signatures and access levels stay as they are, so callers compile unchanged, and the only result that can differ is OnCanRun after a failed load.

A test should pin down the transitions, not the flag itself. A new handler answers true from OnCanRun. After OnDataLoaded(false) it answers false, and asking twice gives false both times. From that state, OnDataLoaded(true), OnClear and OnLoadTemplate each bring it back to true on their own. OnClear must still hand back Implemented as false with a return of true, and OnLoadTemplate must still return true. One more case is worth having: a failure, a clear and a second failure should end with false, which shows that the release is not permanent.

@@ -5,13 +5,28 @@
 namespace REX.DM2008EccentricBracings.Main.Robot
 {
     /// <summary>
-    /// Robot-side handler of the extension lifecycle. Every callback here is empty or returns a
-    /// fixed value.
+    /// Robot-side handler of the extension lifecycle. The handler remembers whether the last project
+    /// load failed and refuses Run while that is the case. Apart from this, every callback here is
+    /// empty or returns a fixed value.
     /// </summary>
     internal class ExtensionRobot : REX.Common.REXExtensionObject, REX.Common.IREXExtension
     {
         public ExtensionRobot(REX.Common.REXExtension Ext) : base(Ext) { }
 
+        /// <summary>
+        /// True from a failed project load until the data is replaced or cleared. It starts as false,
+        /// so an extension that has never loaded a project can run.
+        /// </summary>
+        private bool LastLoadFailed = false;
+
+        /// <summary>
+        /// Lifts the block on Run once the data left by a failed load has been discarded.
+        /// </summary>
+        private void ForgetFailedLoad()
+        {
+            LastLoadFailed = false;
+        }
+
         internal Extension ThisMainExtension
         {
             // This cast throws InvalidCastException unless the owning extension is an Extension.
@@ -89,11 +104,16 @@
         /// <summary>
         /// Notification status "Run" button.
         /// </summary>
+        /// <remarks>
+        /// Run is refused after a failed project load, until a later load succeeds, the data is
+        /// cleared or a template is loaded.
+        /// </remarks>
         /// <returns>true if data can run.</returns>
         public bool OnCanRun()
         {
-            // The Run button is always reported as usable.
-            return true;
+            // After a failed load the data in memory may be missing or only partly read, so a
+            // calculation must not start from it.
+            return !LastLoadFailed;
         }
 
         /// <summary>
@@ -190,12 +210,13 @@
         }
 
         /// <summary>
-        /// Notification of data loading.
+        /// Notification of data loading. The result decides whether Run is available afterwards.
         /// </summary>
         /// <param name="Result">True if data was successfully loaded otherwise false.</param>
         public void OnDataLoaded(bool Result)
         {
-
+            // A successful load also lifts the block left by an earlier failed one.
+            LastLoadFailed = !Result;
         }
 
         /// <summary>
@@ -217,11 +238,14 @@
         }
 
         /// <summary>
-        /// Clear the data.
+        /// Clear the data. Run becomes available again if a failed load had blocked it.
         /// </summary>
         /// <returns>true if data was successfully cleared.</returns>
         public bool OnClear(out bool Implemented)
         {
+            // Whatever the failed load left behind is being thrown away.
+            ForgetFailedLoad();
+
             // Reports the clear as not implemented here while still returning success.
             Implemented = false;
 
@@ -229,11 +253,14 @@
         }
 
         /// <summary>
-        /// Load template data.
+        /// Load template data. Run becomes available again if a failed load had blocked it.
         /// </summary>
         /// <returns>true if template data was successfully loaded.</returns>
         public bool OnLoadTemplate()
         {
+            // The template values take the place of the data from the failed load.
+            ForgetFailedLoad();
+
             // Template loading is always reported as successful.
             return true;
         }
